Uploads to the FTP folder are written straight under their final name. From the first byte until the transfer ends, anyone polling the folder can see a half-written file under its real name and may pick it up. A broken connection leaves a truncated file there that looks complete. An upload should appear under its real name only once the server has received the whole content, and it should still replace an existing file as it does today. Leftovers of interrupted uploads must never be listed as files to move.

Today WriteFile builds one request with WebRequestMethods.Ftp.UploadFile against the final name, copies the content into the request stream, and then reads and closes the server's reply. On the server, STOR creates or truncates the target file when the data connection opens and fills it as bytes arrive. So for the whole transfer the real name exists with partial content. This folder is a hand-over point between systems, which is the purpose of a dispatcher, so whatever consumes it on the other side can open that name at any moment. If the data connection drops halfway, the exception reaches the caller, but the server keeps the truncated file under a name that gives no hint it is incomplete.

The usual remedy, and the one I want, is to write under a temporary name and rename once the transfer is confirmed. On FTP a rename is a single RNFR/RNTO exchange that the server carries out as one step. A consumer therefore sees nothing under the real name, or the finished file, never anything in between. FtpWebRequest supports this through WebRequestMethods.Ftp.Rename with RenameTo, so I need nothing beyond System.Net, which the file already uses.

For the temporary name I append a fixed suffix, ".uploading", held in a private constant. I considered a unique part such as a Guid so that two pushes of the same name could not collide. That makes names long and stray leftovers harder to recognise. The worker pushes one name at a time, and if a second push of the same name overwrites the first temporary file, that is no worse than two STORs to the same name today. A suffix also keeps the temporary file in the same folder as the target, so the rename never crosses directories.

The rename gets its own small helper. It takes a Request for the temporary name with the Rename method, sets RenameTo to the bare final name, and closes the response. FtpWebRequest sends RNTO in the context of the request's folder, so a name without a slash stays inside FTPPath. I still have to check this against the server in use, because a few servers resolve RNTO against the login directory. The URI and credentials come from Request exactly as for every other operation. Passive mode, binary mode and KeepAlive off all stay as they are.

Replacing an existing file is the subtle part. STOR to an existing name overwrites it, and PushFile probably relies on that whenever it decides to push over a file it found with FileExists. RNTO onto an existing name overwrites on many Unix servers, but other servers refuse it with a 550. So the replace step first tries the plain rename. If that throws a WebException, it asks FileExists whether the target is there. If it is not, the rename failed for some other reason, and I rethrow the original exception. If it is, I delete it with DeleteFile and rename again. This adds a short window in which the real name is absent. For a consumer that is harmless, because an absent file is just "not yet", whereas the old behaviour exposed a partial file for the whole transfer.

Errors need care. Any failure inside the upload or the replace step, whether a broken data connection, a refused rename or a failed delete, leads to a best-effort deletion of the temporary name and then a rethrow. The caller sees the same kind of failure it sees today. The cleanup itself swallows only WebException. If nothing was ever written, or the server is no longer reachable, the original error still wins over the cleanup error. I use a bare catch with throw so the exception passes through unchanged, stack included, whatever its type.

One unpleasant case stays open. After the target was deleted, the second rename can also fail. Then the old file is gone and the temporary file is removed by the cleanup. The content then exists only at the source. The caller probably deletes its source only after WriteFile returns, so a later retry restores the file. I prefer that to leaving a complete-looking file around that no one renames.

A cleanup can itself fail, for example because the connection is dead, and then a ".uploading" file stays behind. If this worker is also configured as a source on the same folder, or another dispatcher reads it, ListFiles would offer that fragment for moving. So ListFiles now skips any name that ends with the suffix, compared ordinally. The skip sits before the time stamp request, so it also saves one request per leftover. This narrows what ListFiles returns for one pattern of names. A genuine file whose name ends in ".uploading" would no longer be moved. I accept that, since the task explicitly asks that leftovers never be queued, and the suffix is unusual enough for real files.

Take a 2 MB "order.xml" whose data connection drops after 1 MB. Under the present code the server ends up with a 1 MB "order.xml", and the caller gets a WebException. Under the new code the server briefly holds a 1 MB "order.xml.uploading". The cleanup deletes it, the caller gets the same WebException, and "order.xml" never appears. When the same transfer succeeds, the old code runs STOR order.xml. The new code runs STOR order.xml.uploading and then RNFR order.xml.uploading with RNTO order.xml, which is one more control connection per upload.

Now a listing of a folder with "a.txt" and "b.txt.uploading". Today ListFiles sends one NLST and two GetDateTimestamp requests and returns both names with their stamps. With the change it sends one NLST and one GetDateTimestamp, and returns only "a.txt".

FileExists gains a second caller, so its comment saying that other failures propagate to PushFile is no longer entirely true. It becomes a statement that they propagate to the caller, naming both PushFile and the replace step. Its logic stays: only a 550 reply means absent. In the replace step that matters, because a non-550 failure there is a real error and must propagate rather than trigger a delete. The header comment at the top describes how each operation behaves, so it gets a sentence on the temporary name and on the listing skip. The comment inside WriteFile about the reply completing the upload stays true and stays where it is, now followed by the rename.

Nothing a caller uses changes shape. The constructor, ElementType, and the signatures of WriteFile, ListFiles and FileExists stay the same, so the dispatcher still creates the worker as before. No setting is added and the element's stored format is untouched. On the server, the final result of a successful push is the same file under the same name.

Tests should pin down several points against a scripted FTP server. A successful push issues STOR to the suffixed name and then RNFR and RNTO to the real name. A server that rejects RNTO onto an existing file leads to DELE of the target and a second rename. A failed rename with the target absent rethrows without any DELE of the target. A data connection that breaks mid-transfer leaves neither the real name nor, when DELE works, the suffixed name. ListFiles never returns a suffixed name and never sends MDTM for one.

@@ -3,6 +3,9 @@
  * from the settings loaded in LoadElement and holds no connection, so LogOut has nothing to do.
  * LogIn only proves, within the retry limit, that a directory listing succeeds. Listing costs one
  * name-list request plus one time stamp request per entry.
+ * An upload is written under a temporary name and only renamed to its real name once the server
+ * has confirmed the whole content, so nobody reading the folder sees a half-written file under
+ * the real name; names with the temporary suffix are never listed for moving.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         /// Settings read by every request; null until LoadSettings has run LoadElement.
         /// </summary>
         private FTPElement myConfig;
+
+        /// <summary>
+        /// Suffix of the name an upload is written under until it is complete.
+        /// </summary>
+        private const string UploadSuffix = ".uploading";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FTPWorker"/> class.
@@ -57,6 +65,15 @@
             return request;
         }
 
+        private void Rename(string from, string to)
+        {
+            FtpWebRequest request = Request(from, WebRequestMethods.Ftp.Rename);
+            // A bare name is taken relative to the folder of the request, so the file stays in
+            // FTPPath.
+            request.RenameTo = to;
+            request.GetResponse().Close();
+        }
+
         private string Text(FtpWebRequest request)
         {
             using (WebResponse response = request.GetResponse())
@@ -93,6 +110,11 @@
             foreach (string line in Text(Request("", WebRequestMethods.Ftp.ListDirectory)).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string name = Path.GetFileName(line);
+                // A leftover of an interrupted upload is not a file to move.
+                if (name.EndsWith(UploadSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 // A name whose time stamp request throws a WebException is left out of the list,
                 // so DetectFiles can never queue it.
                 try
@@ -122,14 +144,62 @@
 
         protected override void WriteFile(string name, Stream content)
         {
-            FtpWebRequest request = Request(name, WebRequestMethods.Ftp.UploadFile);
-            using (Stream upload = request.GetRequestStream())
-            {
-                content.CopyTo(upload);
-            }
-            // The upload only completes once the request stream is closed and the server's reply
-            // is read; closing the response releases it.
-            request.GetResponse().Close();
+            string temporary = name + UploadSuffix;
+            try
+            {
+                FtpWebRequest request = Request(temporary, WebRequestMethods.Ftp.UploadFile);
+                using (Stream upload = request.GetRequestStream())
+                {
+                    content.CopyTo(upload);
+                }
+                // The upload only completes once the request stream is closed and the server's reply
+                // is read; closing the response releases it.
+                request.GetResponse().Close();
+                Replace(temporary, name);
+            }
+            catch
+            {
+                Discard(temporary);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames a completed upload to its real name. A server that refuses to rename onto an
+        /// existing file gets that file deleted first, so the upload still replaces it as a direct
+        /// upload under the real name did.
+        /// </summary>
+        private void Replace(string temporary, string name)
+        {
+            try
+            {
+                Rename(temporary, name);
+            }
+            catch (WebException)
+            {
+                if (!FileExists(name))
+                {
+                    throw;
+                }
+                DeleteFile(name);
+                Rename(temporary, name);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed upload left under the temporary name, if anything. A failure
+        /// here is swallowed so the caller sees the error that broke the upload.
+        /// </summary>
+        private void Discard(string temporary)
+        {
+            try
+            {
+                DeleteFile(temporary);
+            }
+            catch (WebException)
+            {
+                // nothing was written, or the server is gone; ListFiles skips the leftover anyway
+            }
         }
 
         protected override bool FileExists(string name)
@@ -143,7 +213,7 @@
             {
                 FtpWebResponse response = e.Response as FtpWebResponse;
                 // Only the file-unavailable reply (550) means the file is absent; any other
-                // failure propagates to PushFile.
+                // failure propagates to the caller (PushFile, or the replace step of an upload).
                 if (response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
                 {
                     return false;
